When a peer ends a J1939 transaction, the base state acknowledges the terminate command and stays where it is. A derived state gets no sign that the transaction is over, nor whether it completed normally or was aborted, so it cannot move on or clean up. Let derived states react to each outcome separately, knowing the source, destination and file ID involved, and choose the state that follows. The acknowledgement must go out first and keep its content. A repeated terminate for an addressed transaction is still acknowledged but not reported twice. States that do not take part behave as today.

The terminate handler starts with retVal set to this, checks the peer when the state was built for one particular transaction, sends the acknowledgement and returns retVal. Nothing between the first assignment and the return touches retVal, so the answer is always the current state. The received command is read only to be echoed back. Once the reply is out, the fact that the peer has closed the transaction, and in which way, is lost to anything that derives from this class.

That is an awkward gap for a class whose purpose is to be a base for states taking part in a transaction. A normal completion and an abort are different events: after one the transferred file can be trusted, after the other a partial result probably has to be thrown away. CBDTJ1939Server and CBDTJ1939TransactionClose both derive from this class, and today either would have to reimplement the terminate handling to learn which of the two happened.

I want two overridable methods, one for completion and one for abort, each returning the state to continue in. Both return this by default, so a state that overrides neither gets the same return value as now. A plain flag that derived code polls would be smaller, but a flag needs something to look at it, and the handler already has a natural place to hand over a new state: its return value. An event would tell the subclass but would not let it choose the next state.

Two methods rather than one with the command as a parameter keeps the protocol value inside the base class. A subclass that only cares about aborts overrides one method and has no comparison to get wrong. The comparison lives in one private helper, which checks for TerminateTransactionACKAbort and treats the other command as completion. The header says the handler accepts only 0x30 and 0x31, so that two-way split covers everything that reaches it.

The order matters. The peer is waiting for its acknowledgement, so the reply goes out before any subclass code runs, and a slow override cannot delay it. But building the reply begins by clearing PIDData and refilling it with the reversed addresses, so reading the received fields after that point would be unsafe. I therefore take the command, source, destination and file ID into locals first and use the same locals for the reply and for the notification. A short comment at the clearing call records why.

The three numbers have to be passed along because the fields are not always useful. A state built with the files-only constructor accepts any peer and leaves m_TransactionStarted false, and m_Source, m_Destination and m_FileID then keep their default of zero. Such a state can only learn which transaction ended from the message itself. For an addressed state the values equal its own fields, so the arguments are merely convenient there.

Repeats need a decision. If the acknowledgement is lost, the peer probably sends its terminate again, and that message must be echoed again or the peer never finishes. The subclass, however, should not clean up twice for one transaction. So an addressed state remembers that it has already passed a termination on, and a later matching one is answered and leaves the state as it is. A files-only state may see one transaction after another, so it passes on every termination; it cannot tell a repeat from a new transaction with the same numbers, and the documentation of the new field says that each one is reported.

Take an addressed state with source 0x0B, destination 0x00 and file ID 0x02 that receives exactly those numbers with command 0x31. Under the present lines the reply starts with 0x00, 0x0B, 0x02, the abort command is echoed, and the handler returns the same state. Under the new lines the reply is the same, then the abort method is called with 0x0B, 0x00 and 0x02, and whatever it returns becomes the handler's result. Sending the same message again to that state yields the same reply and returns this with no second call.

Now take the same state and a message with file ID 0x03. The comparison with m_FileID fails, the whole block is skipped, and retVal is still this, both before and after. A termination for somebody else's transaction is neither acknowledged nor reported, and I leave that condition alone. The ResetKillTimer call near the top also stays where it is, ahead of the comparison.

For compatibility, the handler keeps its signature, and so does the method that sends the acknowledgement, since derived states may call it. The additions are two protected virtual methods, a private helper and a private field. It still has to be checked that neither derived class already has a member with one of the new names, because the compiler would then warn about hiding.

Tests should use a small derived state that records its calls and returns a marker state. They should pin that 0x30 reaches only the completion method and 0x31 only the abort method, that the marker is what the handler returns, and that the response is sent before the call. They should also cover the repeat on an addressed state, two terminations in a row on a files-only state, a mismatched file ID, and a state that overrides nothing and so always returns itself.

@@ -4,6 +4,10 @@
  * addresses reversed. Whether the sender must match depends on the constructor. The files-only
  * constructor leaves m_TransactionStarted false and accepts any peer. The addressed constructor
  * sets it and requires a matching source, destination and file ID.
+ *
+ * Once the echo is sent, the derived state is told how the transaction ended, through
+ * OnTransactionCompleted for 0x30 and OnTransactionAborted for 0x31. The state returned there is
+ * the one the handler returns; by default that is the current state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +30,11 @@
         protected readonly byte m_Source;
         protected readonly byte m_Destination;
         protected readonly byte m_FileID;
+        /// <summary>
+        /// Set once a termination has been passed on to the derived state. An addressed state passes
+        /// on only the first one; a files-only state can see many transactions and passes on each.
+        /// </summary>
+        private bool m_TerminationNotified;
         #endregion Attributes
 
         #region Construction
@@ -53,6 +62,7 @@
             )]
         protected Common.States.CState ProcessTerminateTransaction(IDataLinkMessageV1 MessageToProcess, IByteDataV1 PIDData)
         {
+            // Stays this unless a termination is answered and the derived state picks another.
             CState retVal = this;
 
             ResetKillTimer();
@@ -66,13 +76,17 @@
             {
                 IByteDataV1 command = PIDData["Command"];
 
+                // Taken before the reply is built, because building it clears PIDData.
+                CBDTJ1939Server.ManagementServiceIdentifier terminationCommand = (CBDTJ1939Server.ManagementServiceIdentifier)(command[0]);
+                byte source = PIDData["SourceNumber"].GetByte(0);
+                byte destination = PIDData["DestinationNumber"].GetByte(0);
+                byte fileID = PIDData["FileID"].GetByte(0);
+
                 // The received command byte is echoed, so normal completion is acknowledged as
                 // 0x30 and an abort as 0x31.
-                SendTransactionTerminationACK(MessageToProcess, PIDData, (CBDTJ1939Server.ManagementServiceIdentifier)(command[0]),
-                    PIDData["SourceNumber"].GetByte(0),
-                    PIDData["DestinationNumber"].GetByte(0),
-                    PIDData["FileID"].GetByte(0));
+                SendTransactionTerminationACK(MessageToProcess, PIDData, terminationCommand, source, destination, fileID);
 
+                retVal = NotifyTermination(terminationCommand, source, destination, fileID);
             }
 
             return retVal;
@@ -84,6 +98,7 @@
         /// </summary>
         protected void SendTransactionTerminationACK(IDataLinkMessageV1 MessageToProcess, IByteDataV1 PIDData, CBDTJ1939Server.ManagementServiceIdentifier TerminationCommand, byte Source, byte Destination, byte FileID)
         {
+            // The received fields are gone from here on; the arguments carry what the reply needs.
             PIDData.Clear();
             PIDData.Add(Destination);
             PIDData.Add(Source);
@@ -96,5 +111,43 @@
             Manager<ECMPlugin.Views.Interfaces.IPluginHostV1, CBDTPluginManager>.ManagedObject.Response(MessageToProcess);
         }
         #endregion Programs
+
+        #region Termination
+        /// <summary>
+        /// Called after a normal completion has been acknowledged, with the numbers as received.
+        /// Returns the state to continue in.
+        /// </summary>
+        protected virtual CState OnTransactionCompleted(byte Source, byte Destination, byte FileID)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Called after an abort has been acknowledged, with the numbers as received. Returns the
+        /// state to continue in.
+        /// </summary>
+        protected virtual CState OnTransactionAborted(byte Source, byte Destination, byte FileID)
+        {
+            return this;
+        }
+
+        private CState NotifyTermination(CBDTJ1939Server.ManagementServiceIdentifier TerminationCommand, byte Source, byte Destination, byte FileID)
+        {
+            // A repeated terminate for the same addressed transaction is only acknowledged again.
+            if (m_TransactionStarted && m_TerminationNotified)
+            {
+                return this;
+            }
+
+            m_TerminationNotified = true;
+
+            if (TerminationCommand == CBDTJ1939Server.ManagementServiceIdentifier.TerminateTransactionACKAbort)
+            {
+                return OnTransactionAborted(Source, Destination, FileID);
+            }
+
+            return OnTransactionCompleted(Source, Destination, FileID);
+        }
+        #endregion Termination
     }
 }
